When rows of Cartesian pairs are ranked, the only measure available is the pair's distance from the origin. Someone interested in movement along one direction gets a ranking dominated by whichever coordinate happens to be large, so the rows with the strongest excursion in that direction can rank low.

Let whoever creates the reader choose to rank by X, by Y, or, for shaft centerline entities, by horizontal or vertical gap, with excursions to either side of zero counting equally. Asking for a gap ranking on any other entity should be refused at construction. Readers created as today must rank exactly as before.

The reader's TryParsePrioritizationValue turns a row into one number used for ranking. Today it parses both coordinates and yields the squared distance from the origin, and the comment beside it gives the example: x = 3 and y = 4 produce 25. Nothing the creator of the reader passes in has any influence on that measure.

That is a sensible default for a pair, but it mixes the two directions. Take one row at (3, 4) and another at (4.5, 0). The present lines give 25 for the first and 20.25 for the second, so the first ranks higher. For somebody studying X, the second row is the interesting one, and nothing in the reader lets them say so.

The consumer of the ranking is in the base reader, and it probably keeps the row with the greatest value when it has to thin out a long series. If so, the choice of measure decides which points survive, and a peak along one axis can disappear behind a row whose other coordinate is large. That is why I want the measure to be selectable and not just documented.

I make the choice an enum, XmcCartesianPairPrioritization, with DistanceFromOrigin, X, Y, HorizontalGap and VerticalGap. The reader already knows DimensionIdentifier, and accepting one of those would look tempting, but it covers dimensions such as rotation speed that are not positions, and it has no obvious member for the distance of the pair. A small closed enum states exactly what can be ranked. DistanceFromOrigin is the zero value, so an unset field also means the present behaviour.

For a single coordinate I rank by its square. The existing value is a squared distance, so squaring keeps the same kind of number: the distance along one axis, without the root. It also solves the sign question. A row at x = -5 gives 25 and a row at x = 3 gives 9, so the larger excursion wins whichever side of zero it is on. Ranking by the signed coordinate would push every negative excursion to the bottom.

With X selected, the two rows above come out as 9 for (3, 4) and 20.25 for (4.5, 0), so their order reverses. With Y selected they give 16 and 0. With DistanceFromOrigin they stay at 25 and 20.25, because that path skips the new branch and goes on to the same parse of both coordinates as now.

The gap measures reuse TryGetHorizontalVerticalValues, which converts the pair through the shaft centerline entity with zero for the two trailing arguments. Going through the same helper matters, because the ranking then refers to the same converted values the helper produces elsewhere, not to a second formula that could drift apart. A pair that converts to a horizontal gap of 2 and a vertical gap of -6 ranks as 4 under HorizontalGap and 36 under VerticalGap. I leave out a combined gap distance: if the conversion is essentially a rotation, which is probable with zero offsets, it would only repeat the distance from the origin.

That helper dereferences _shaftCenterlineDataEntity, which is null for every other kind of entity. A gap ranking on such an entity therefore has to be stopped somewhere. Reporting each row as unrankable would be quiet and confusing, and falling back to the distance would give the caller an answer to a different question. The constructor knows both the entity and the requested measure, so I throw an ArgumentException there, naming the prioritization parameter. The mistake then surfaces at the one place where it can be corrected.

The check sits in the constructor body, after the base constructor has run, since it relies on the field assigned there. The base constructor probably only stores its arguments. If it turns out to acquire something that must be released, the check would have to move ahead of the base call, and that is worth confirming.

On the constructor itself, the trailing params array makes an optional parameter awkward: a caller passing filter constraints positionally would run straight into it. I keep the existing signature and let it delegate to a new overload with DistanceFromOrigin. The new parameter stands between streamMode and the constraints. No filter constraint converts to the enum, and neither does a null, so existing calls still bind to the constructor they use now.

Selecting the coordinate goes into its own method, TryParsePrioritizationCoordinate, so the squaring is written once and the ranking method keeps its shape. For X and Y it calls the single-coordinate parsers, so those rankings depend only on the coordinate they need. When the coordinate cannot be read, the ranking value is zero and the result is false. A value outside the enum ends in the default case and also reports false; I do not see that as a case deserving more than that.

One interaction needs a look before anyone uses the option widely. The reader hands a dataEntityCacheGroup to its base. If thinned results are cached under a key that ignores the ranking, two readers of the same entity with different measures could see each other's points. I do not expect that for raw rows, but whoever first passes a non-default measure should check it. With the default measure the question does not arise.

Some comments have to follow the code. The remark on _shaftCenterlineDataEntity says that null switches off the gap dimensions; it now also rules out gap rankings. The summary of TryGetHorizontalVerticalValues claims it is only reached with a non-null entity. That stays true, but it now rests on two separate checks, and naming both protects the next person who adds a caller. The overview at the top of the source gets a sentence on ranking.

Tests should pin the default first: the existing constructor and an explicit DistanceFromOrigin both yield 25 for (3, 4). Then X yields 9 and Y yields 16 for the same row, and a negative coordinate ranks like its positive counterpart. For a shaft centerline entity, each gap measure should equal the square of the matching converted value, and for any other entity both gap measures should throw at construction while X and Y remain accepted. A row whose coordinates cannot be parsed should report false under every measure.

@@ -5,7 +5,8 @@
  * number, and TryParseSpeedValue and TryGetFloatValue pull single values out of a row. Every hook
  * works on the row bytes without the timestamp, through the static parsers of
  * XmcCartesianPairDataFile, and speed through XmcStaticDataFile. Horizontal and vertical gaps are
- * served only when the entity is a shaft centerline entity.
+ * served only when the entity is a shaft centerline entity. Rows rank by their distance from the
+ * origin unless the reader is constructed to rank by a single coordinate or gap.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,43 @@
         }
     }
 
+    /// <summary>
+    /// Selects what XmcCartesianPairDataFileReader ranks a row by. Single coordinates and gaps are
+    /// squared, so excursions to either side of zero count equally.
+    /// </summary>
+    internal enum XmcCartesianPairPrioritization
+    {
+        /// <summary>Distance of the pair from the origin.</summary>
+        DistanceFromOrigin = 0,
+
+        /// <summary>Distance of the X coordinate from zero.</summary>
+        X,
+
+        /// <summary>Distance of the Y coordinate from zero.</summary>
+        Y,
+
+        /// <summary>Distance of the horizontal gap from zero; needs a shaft centerline entity.</summary>
+        HorizontalGap,
+
+        /// <summary>Distance of the vertical gap from zero; needs a shaft centerline entity.</summary>
+        VerticalGap
+    }
+
     internal class XmcCartesianPairDataFileReader : HdStaticDataFilesReader<XmcMachineCartesianPairDataEntity>
     {
         private static readonly Logger _logger = LoggerProvider.GetLogger(nameof(XmcCartesianPairDataFileReader));
 
         /// <summary>
         /// Set only when the constructor's entity is an XmcShaftCenterlineDataEntity and null
-        /// otherwise, which switches off the horizontal and vertical gap dimensions below.
+        /// otherwise, which switches off the horizontal and vertical gap dimensions below and rules
+        /// out ranking by either gap.
         /// </summary>
         private readonly XmcShaftCenterlineDataEntity _shaftCenterlineDataEntity;
+
+        /// <summary>
+        /// What TryParsePrioritizationValue ranks rows by.
+        /// </summary>
+        private readonly XmcCartesianPairPrioritization _prioritization;
 
         protected override int RowSize => XmcCartesianPairDataFile.RowSize;
 
@@ -53,9 +82,33 @@
             IEnumerable<ch.AlraBex.Lantaria.Common.Configuration.Range.TimeRange> timeRanges,
             FileArchiveStreamMode streamMode,
             params ch.AlraBex.Lantaria.Common.Configuration.Filters.Data.IDataFilterConstraint[] filterConstraints)
+            : this(fileMappings, filesArchive, filesLock, fileHeaderInformation, dataEntity, dataEntityCacheGroup, timeRanges, streamMode, XmcCartesianPairPrioritization.DistanceFromOrigin, filterConstraints)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reader that ranks rows by the given prioritization. Ranking by a gap is refused
+        /// with an ArgumentException unless the entity is an XmcShaftCenterlineDataEntity.
+        /// </summary>
+        public XmcCartesianPairDataFileReader(
+            IEnumerable<IHdFileMapping> fileMappings,
+            IFilesArchive filesArchive, IFilesLock filesLock, IFileHeaderInformation fileHeaderInformation,
+            XmcMachineCartesianPairDataEntity dataEntity, ch.AlraBex.Lantaria.Common.Configuration.Cache.DataEntityCacheGroup dataEntityCacheGroup,
+            IEnumerable<ch.AlraBex.Lantaria.Common.Configuration.Range.TimeRange> timeRanges,
+            FileArchiveStreamMode streamMode,
+            XmcCartesianPairPrioritization prioritization,
+            params ch.AlraBex.Lantaria.Common.Configuration.Filters.Data.IDataFilterConstraint[] filterConstraints)
             : base(fileMappings, filesArchive, filesLock, fileHeaderInformation, dataEntity, dataEntityCacheGroup, timeRanges, streamMode, filterConstraints)
         {
             _shaftCenterlineDataEntity = dataEntity as XmcShaftCenterlineDataEntity;
+            _prioritization = prioritization;
+
+            var ranksByGap = prioritization == XmcCartesianPairPrioritization.HorizontalGap
+                || prioritization == XmcCartesianPairPrioritization.VerticalGap;
+            if (ranksByGap && _shaftCenterlineDataEntity == null)
+            {
+                throw new ArgumentException("Ranking by horizontal or vertical gap needs a shaft centerline entity.", nameof(prioritization));
+            }
         }
 
         protected override bool TryParse(DateTime timestamp, byte[] rowBytesWithoutTimestamp, int fileIndex, out ch.AlraBex.Lantaria.Common.Configuration.Items.Data.ILantariaDataItem dataItem)
@@ -84,6 +137,14 @@
 
         protected override bool TryParsePrioritizationValue(byte[] rowBytesWithoutTimestamp, out float value)
         {
+            if (_prioritization != XmcCartesianPairPrioritization.DistanceFromOrigin)
+            {
+                // Squared like the distance below, so -5 ranks the same as 5 and above 3.
+                var hasCoordinate = TryParsePrioritizationCoordinate(rowBytesWithoutTimestamp, out var coordinate);
+                value = hasCoordinate ? coordinate * coordinate : 0;
+                return hasCoordinate;
+            }
+
             if (XmcCartesianPairDataFile.TryParseRowCartesianValues(rowBytesWithoutTimestamp, out var x, out var y))
             {
                 // Squared distance from the origin, without the square root, which keeps the same
@@ -97,6 +158,28 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the single signed coordinate or gap that _prioritization selects. The distance from
+        /// the origin is not a single coordinate and is handled by TryParsePrioritizationValue.
+        /// </summary>
+        private bool TryParsePrioritizationCoordinate(byte[] rowBytesWithoutTimestamp, out float coordinate)
+        {
+            switch (_prioritization)
+            {
+                case XmcCartesianPairPrioritization.X:
+                    return XmcCartesianPairDataFile.TryParseRowX(rowBytesWithoutTimestamp, out coordinate);
+                case XmcCartesianPairPrioritization.Y:
+                    return XmcCartesianPairDataFile.TryParseRowY(rowBytesWithoutTimestamp, out coordinate);
+                case XmcCartesianPairPrioritization.HorizontalGap:
+                    return TryGetHorizontalVerticalValues(rowBytesWithoutTimestamp, out coordinate, out _);
+                case XmcCartesianPairPrioritization.VerticalGap:
+                    return TryGetHorizontalVerticalValues(rowBytesWithoutTimestamp, out _, out coordinate);
+                default:
+                    coordinate = 0;
+                    return false;
+            }
+        }
+
         protected override ParseBlockValueResult TryParseSpeedValue(byte[] rowBytesWithoutTimestamp, out float speed)
         {
             return XmcStaticDataFile.TryParseRowSpeed(rowBytesWithoutTimestamp, out speed);
@@ -137,8 +220,9 @@
         /// <summary>
         /// Parses both coordinates and converts them through the shaft centerline entity, passing
         /// zero for its two trailing arguments. Callers keep one of the two results and discard the
-        /// other. It is only reached when _shaftCenterlineDataEntity is not null. When the
-        /// coordinates cannot be parsed, both outputs are zero and the result is false.
+        /// other. It is only reached when _shaftCenterlineDataEntity is not null: TryGetFloatValue
+        /// checks that on each request, and the constructor checks it for gap prioritizations. When
+        /// the coordinates cannot be parsed, both outputs are zero and the result is false.
         /// </summary>
         private bool TryGetHorizontalVerticalValues(byte[] rowBytesWithoutTimetamp, out float horizontal, out float vertical)
         {
